On the recurring payment period card, some recurrence types leave Number Payments open for the user to fill in, yet saving never checks what was entered. A blank, zero or negative count passes validation, leaving a payment period with no usable number of payments. For those types, saving should be refused with a clear message unless the count is a whole number of 1 or more. Types whose count is locked, and types with no rule, should validate as they do today. The message for a missing sequence also wrongly asks for an "interval value"; it should ask for a sequence value.

The card already knows that recurrence types differ in how they treat the number of payments. While preparing the controls it switches on RecurrenceTypeId.Data: for 49220 through 49224 it enables ctlNumberPayments, and for 49225 through 49230 it disables it. Any other value matches no case, so the box stays as the layout created it. That is the only place where the distinction has any effect.

Validation does not use it at all. The present check looks at one thing, whether the trimmed text of ctlSequence is empty, and otherwise falls through to return (0). So in exactly the cases where the card opens the payment box and expects the user to decide, nothing confirms that a decision was made. A user can clear the box or type a zero, and the card's own validation says the record is fine.

The second fault sits in the same method. When the sequence is blank, the message is "Please enter a interval value." Nothing in the check concerns an interval; the control is labelled Sequence and the comment above the check says the sequence is required. Someone who reads that message may well look at the wrong box, and the confusion would grow once there is a second message about a neighbouring field. I correct it to "Please enter a sequence value."

Take a record with recurrence type 49221, sequence text "1" and number of payments "0". Under the present lines the box is enabled, the sequence is not blank, and Validate returns 0, so validation lets the save proceed with a count of zero. Under the new lines the sequence check passes as before, then the payment check sees that this type takes an entered count, reads 0, finds it below 1, shows "Number of payments must be a whole number, 1 or more." and returns 1.

Now take type 49226 with the same "0" and the same sequence. Today the box is disabled and Validate returns 0. With the change the box is still disabled and Validate still returns 0, because the user has no means of correcting a locked value. Refusing that save would trap the user on a card they cannot fix, so the check has to follow the type and cannot apply to every record.

The simplest way to tie the two together would be to test ctlNumberPayments.Enabled inside the validation. I decide against that for two reasons. In Windows Forms the Enabled getter also reports false when a parent container is disabled, so a form that locks itself during a save would silently skip the check. It also cannot tell a type that explicitly opens the box from an unlisted type that merely leaves it alone.

Copying the two lists of type numbers into the validation would work today but would leave two lists to keep in step. Instead I move the switch into one private method, IsNumberPaymentsEntered, and let both the control preparation and the validation ask it. A flag remembered while the controls are being prepared would be shorter, but it would make the validation depend on state left behind by another method, whereas the type itself is already available on the record.

The method returns a nullable bool, because the switch really has three outcomes. True means the user enters the count, false means it is fixed, and null means the type has no rule here. A plain bool would force unlisted types into one of the other groups: they would either find their box suddenly disabled or be told to supply a count nobody has asked for before. With null, the preparation code assigns Enabled only when there is a value, and the validation acts only on true.

That third outcome probably matters for records whose recurrence type has not been set yet, though whether such records reach this card still has to be checked. Either way I would rather not tighten a case that the code currently expresses no opinion on. If the unlisted types turn out to need a count as well, adding them to the first group of cases covers both the control and the check.

For reading the count, I work from the control's Text, as the sequence check already does. A blank gets its own message, "Please enter the number of payments.", because telling someone that an empty box is not a whole number is less helpful. Anything else goes through int.TryParse, which also turns an oversized number into an ordinary refusal instead of an exception. Whether the integer box already stops letters or overflow I do not know, so the parse does not rely on it.

I allow thousands separators and use the current culture when parsing. The box probably shows plain digits, but if it ever formats 1000 as "1,000" under a US culture, a default parse would reject a perfectly valid count that the user had not even touched. That needs System.Globalization for NumberStyles and CultureInfo, hence the extra using. The lower bound lives in a private constant, so the comparison and the message cannot disagree; I set no upper bound, since nothing in this code suggests one.

Order matters slightly. The sequence check stays first, so a record with both boxes blank stops at the same check as today and only the wording differs; the payment check runs once the sequence is present. Each failure shows one message and returns 1, and success returns 0, which is the convention the method already follows. The visible consequence is that an existing record of types 49220 to 49224 with a blank or zero count can no longer be saved from this card until a proper count is given. That is the point of the change.

On the calling side, the event grid builds this card with a context and a null creator, then assigns EventId and may put its own table object into the sqleventrecurrencetype field. None of that needs to change: the constructor and public members keep their signatures, and the new method reads the field at the moment it is called, so it sees whichever record the caller has put there. The new constant and both methods are private.

Tests should pin down the boundary and the three groups. For type 49220, blank, "0" and "-1" must be refused, while "1" and "12" must pass. For 49224 and 49225, the neighbours where the rule flips, a blank count must be refused and accepted respectively. An unlisted type with a blank count must still pass, and its box must keep the state the layout gave it. Finally, a blank sequence must return 1 and name the sequence, whatever the recurrence type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ExtCore;
 using ExtDeskNet;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		public ExtDesk_TextBox ctlDescription;
 		public int EventId;
 
+		/// <summary>
+		/// Lowest number of payments accepted when the user enters the count
+		/// </summary>
+		private const int MinimumNumberPayments = 1;
+
 		public TrlCore_SqlTable_EventRecurrenceType sqleventrecurrencetype;
 		public TrlCore_SqlTable_EventRecurrenceType sqleventrecurrencetypecaller;
 
@@ -110,36 +116,12 @@
 
 
 		/// <summary>
-		/// Prepare Controls
-		/// </summary>
-
-		override protected void PrepareControls
-		(
-			ExtDesk_Panel panel,
-			ExtDesk_Layout layout
-		)
-		{
-			//
-			// Tag title of this floating window
-			//
-
-			Text = sqleventrecurrencetype.GetDescription();
-
-
-			AcceptButton = Button_SaveAndClose;
-			CancelButton = Button_Cancel;
-			layout.EventHandler_Activity = ActionActivity;
-			layout.OpenColumn(140);
-
-			ctlDescription = layout.CreateTextBox
-			(
-				"Description", 240,
-				sqleventrecurrencetype.Description, true
-			);
-
-			ctlNumberPayments = layout.CreateIntegerBox("Number Payments", 60, sqleventrecurrencetype.NumberPayments);
-
-			//Live fire payment plan 
+		/// Determine how the recurrence type treats the number of payments
+		/// </summary>
+		/// <returns>True if entered by the user, false if fixed, null if the type has no rule</returns>
+
+		private bool? IsNumberPaymentsEntered()
+		{
 			switch (sqleventrecurrencetype.RecurrenceTypeId.Data)
 			{
 				case 49220:
@@ -147,8 +129,7 @@
 				case 49222:
 				case 49223:
 				case 49224:
-				{	ctlNumberPayments.Enabled = true;
-					break;
+				{	return (true);
 				}
 				case 49225:
 				case 49226:
@@ -156,11 +137,51 @@
 				case 49228:
 				case 49229:
 				case 49230:
-				{	ctlNumberPayments.Enabled = false;
-					break;
+				{	return (false);
 				}
-
-			}
+			}
+
+			return (null);
+		}
+
+
+		/// <summary>
+		/// Prepare Controls
+		/// </summary>
+
+		override protected void PrepareControls
+		(
+			ExtDesk_Panel panel,
+			ExtDesk_Layout layout
+		)
+		{
+			//
+			// Tag title of this floating window
+			//
+
+			Text = sqleventrecurrencetype.GetDescription();
+
+
+			AcceptButton = Button_SaveAndClose;
+			CancelButton = Button_Cancel;
+			layout.EventHandler_Activity = ActionActivity;
+			layout.OpenColumn(140);
+
+			ctlDescription = layout.CreateTextBox
+			(
+				"Description", 240,
+				sqleventrecurrencetype.Description, true
+			);
+
+			ctlNumberPayments = layout.CreateIntegerBox("Number Payments", 60, sqleventrecurrencetype.NumberPayments);
+
+			//
+			// Live fire payment plan.  Types without a rule leave the box as created
+			//
+
+			bool? entered = IsNumberPaymentsEntered();
+			if (entered.HasValue)
+				ctlNumberPayments.Enabled = entered.Value;
 
 			ctlSequence = layout.CreateIntegerBox("Sequence", 60, sqleventrecurrencetype.Sequence);
 			layout.CloseColumn();
@@ -214,7 +235,40 @@
 
 			if (ctlSequence.Text.Trim() == "")
 			{
-				ExtDesk_Util.DisplayError("Please enter a interval value.");
+				ExtDesk_Util.DisplayError("Please enter a sequence value.");
+				return (1);
+			}
+
+			return (ValidateNumberPayments());
+		}
+
+
+		/// <summary>
+		/// Validate the number of payments when the recurrence type has the user enter it
+		/// </summary>
+		/// <returns>Status</returns>
+
+		private int ValidateNumberPayments()
+		{
+			//
+			// Fixed counts cannot be corrected here, so only entered counts are checked
+			//
+
+			if (IsNumberPaymentsEntered() != true)
+				return (0);
+
+			string text = ctlNumberPayments.Text.Trim();
+			if (text == "")
+			{
+				ExtDesk_Util.DisplayError("Please enter the number of payments.");
+				return (1);
+			}
+
+			int count;
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+			if (!int.TryParse(text, styles, CultureInfo.CurrentCulture, out count) || count < MinimumNumberPayments)
+			{
+				ExtDesk_Util.DisplayError("Number of payments must be a whole number, " + MinimumNumberPayments + " or more.");
 				return (1);
 			}
 
